Resetting the destination setting to its default does not last. The settings entry shows the default folder, but the folder dialog and the management item behind it keep the folder chosen earlier. The next time the disk management window loads, that old folder is written back over the reset, and copy jobs can still be set up with it.

Folder and example should move as one pair. A reset should reach the dialog and the management item, leave the user's naming tokens alone, and hold. The displayed path should also never be refreshed with a new folder beside an old example.

The setting keeps its destination in more than one place. Two string data objects hold the folder and the example, a ManagementItem holds a root directory of its own, and the folder dialog works from that item. The constructor copies the stored folder into ManagementItem.DestinationRootDirectory, so everything agrees at the start. What matters is what happens when one of the copies changes later.

OnSetToDefault changes only the data objects. It calls SetToDefault on each of them and stops there. Nothing tells the ManagementItem that its root is out of date, and nothing tells the dialog either. The comment there says that resetting both values together keeps folder and example consistent, which is true of the two data objects but not of the dialog that edits them.

This is more than a stale display, because the dialog's copy flows back. The comment in the constructor says that the disk management window writes the root back from the dialog each time it loads, and it does so by calling UpdateDestination with the dialog's RootPath and FolderNameExample. The same window passes this setting's ManagementItem when it sets up a copy job. So a stale item can send files to the folder the user has just reset, and a stale dialog undoes the reset on the next load.

Take defaults of C:\Data and Plan1, and a user who has picked E:\Jobs with the example Plan2. With the present code a reset stores C:\Data and Plan1, while the item and the dialog stay on E:\Jobs. On the next load UpdateDestination receives E:\Jobs and the folder is back where it was. With the new code the reset also puts C:\Data into the item and hands the item to the dialog again, so the same load should pass C:\Data and the reset folder survives.

There is a smaller fault of the same kind in UpdateDestination. It assigns the folder first and the example second, and DataEventSignalled refreshes SettingsValue on every signal. If the first assignment signals at once, going from C:\Data and Plan1 to D:\Jobs and Plan2 announces D:\Jobs\Plan1 on the way, a path nobody chose. The two SetToDefault calls have the same gap between them. Since the reset path needs touching anyway, I want both writers to treat folder and example as one pair.

For that I put the two writes inside a small helper, WritePair, which sets a flag, runs the writes, clears the flag and then refreshes SettingsValue once. DataEventSignalled returns early while the flag is set. The order matters: the flag is cleared before the refresh, so a signal that was held back is always followed by a refresh that reads the latest values. If the data objects deliver their signals later instead of during the assignment, the flag is already down and those signals refresh as they do now, by which time both values are in place.

The helper does its clean-up in a finally block. If the second write throws, the first may already be stored, so the display should still be refreshed, and a flag left standing would silence every later signal. The exception itself still reaches the caller. One visible difference is that UpdateDestination now refreshes SettingsValue even when neither value has changed, which costs a binding one extra read and nothing else.

The obvious alternative is to bring the item and the dialog into line from DataEventSignalled, since every change passes through it. I decide against that. The same method runs for changes that come from the dialog itself, so each path the user picks would be pushed back into the dialog that has just reported it, and the dialog could report again in answer. The method also belongs to the base class's signalling, and I do not want it to depend on fields that the constructor fills only after the base constructor has run. The reset is the one place here where the store moves without the dialog knowing, so the reload belongs there.

Replacing the ManagementItem with a fresh one would also bring the root back to the default, but it would put the naming tokens at risk and leave anything that holds the old item with a dead reference. I keep the instance, assign its root, call UpdateExampleDestination so that its example follows the new root, and pass it to SetManagementItem again. I leave out InitializeTokens on purpose, because it may add a default block, and a reset of the destination should not rearrange the tokens.

The reload raises one question of its own: the dialog may report paths while it is taking the item in. Such a report could carry the old folder halfway through, or an example built from the current tokens, and writing it would overwrite the defaults just stored. So the dialog's event goes to a private handler, OnDialogPathsUpdated, which ignores reports during the reload and otherwise calls UpdateDestination. UpdateDestination stays public with the same signature and never filters, so a direct call from the disk management window always takes effect. Reports made during construction are still written as before, because the reload flag is set only by the reset.

Right after a reset the stored example is therefore the default one, exactly as today. On the next load of the disk management window it is replaced by the dialog's own example, which follows the tokens in use. I think that is right, since the tokens decide how the folder is named, and the folder is the part that must not spring back.

Some assumptions about the collaborators still have to be checked. SetManagementItem has to accept the same instance a second time without attaching handlers twice, and it should refresh RootPath from the item. SetToDefault should have changed ValueAsString by the time it returns, because the reload reads it straight away. A copy job that is already set up probably takes its destination when it is created; if it reads the item later, a reset during a copy would matter, though a new choice in the dialog probably carries the same risk already.

A test should choose a folder through the dialog's event, reset, and then assert that ManagementItem.DestinationRootDirectory and the dialog's RootPath both equal the default folder. Calling UpdateDestination with the dialog's current values afterwards should leave the folder at the default. A second test should count the refreshes of SettingsValue during UpdateDestination, with data objects that signal at once, and expect a single one that reads the new folder and the new example. A third should check that the blocks in use are the same before and after a reset.

@@ -1,10 +1,12 @@
 /*
  * Settings entry that pairs two string data objects, a destination folder and an example name,
  * shows them as one combined path, and edits them through a folder path dialog. The dialog reports
- * a chosen path and example through OnPathsUpdated, which writes both data objects; signals from
- * either object then refresh SettingsValue. A ManagementItem seeded from the folder value holds
- * the naming tokens that the dialog works with. OnBrowse opens the dialog once and brings it
- * forward on later clicks.
+ * a chosen path and example through OnPathsUpdated, which writes both data objects as one pair;
+ * SettingsValue is refreshed once the pair is complete, and on any other signal from either
+ * object. A ManagementItem seeded from the folder value holds the naming tokens that the dialog
+ * works with. A reset to default seeds its folder again and hands it back to the dialog, so the
+ * dialog does not keep the folder from before the reset. OnBrowse opens the dialog once and
+ * brings it forward on later clicks.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
         private IStringDataObject _dataObject;        //! Data object for folder
         private IStringDataObject _dataObject2;        //! Data object for example
         private readonly Caliburn.Micro.IWindowManager _windowManager;
+        private bool _isWritingPair;        //! True while folder and example are written one after the other
+        private bool _isReloadingDialog;        //! True while a reset hands the stored folder to the dialog
 
         public ManagementItem ManagementItem { get; set; } = new();
 
@@ -38,8 +42,8 @@
             _windowManager = windowManager;
             FolderPathDialogViewModel = new FolderPathDialogViewModel(keyboardHandler, windowManager);
             // Subscribed before the dialog can be shown, so every path it reports is written
-            // straight back into both data objects.
-            FolderPathDialogViewModel.OnPathsUpdated += UpdateDestination;
+            // straight back into both data objects, except while a reset reloads the dialog.
+            FolderPathDialogViewModel.OnPathsUpdated += OnDialogPathsUpdated;
             // The dialog starts from the stored root, which the disk management window writes
             // back from the dialog each time it loads.
             ManagementItem.DestinationRootDirectory = dataObject.ValueAsString;
@@ -50,14 +54,55 @@
             FolderPathDialogViewModel.SetManagementItem(ManagementItem);
         }
 
+        /// <summary>
+        /// Stores folder and example as one pair, e.g. going from C:\Data and Plan1 to D:\Jobs and
+        /// Plan2 does not announce D:\Jobs\Plan1 on the way.
+        /// </summary>
         public void UpdateDestination(string path, string example)
         {
-            _dataObject.ValueAsString     = path;
-            _dataObject2.ValueAsString    = example;
+            WritePair(() =>
+            {
+                _dataObject.ValueAsString     = path;
+                _dataObject2.ValueAsString    = example;
+            });
+        }
+
+        private void OnDialogPathsUpdated(string path, string example)
+        {
+            // What the dialog reports while it is being reloaded is not a choice of the user and
+            // would overwrite the values that were just reset.
+            if (_isReloadingDialog)
+            {
+                return;
+            }
+
+            UpdateDestination(path, example);
+        }
+
+        private void WritePair(Action writeBoth)
+        {
+            _isWritingPair = true;
+            try
+            {
+                writeBoth();
+            }
+            finally
+            {
+                // Cleared before the refresh, so a signal that was held back is always followed
+                // by a refresh that reads the latest values.
+                _isWritingPair = false;
+                NotifyOfPropertyChange(() => SettingsValue);
+            }
         }
 
         protected override void DataEventSignalled()
         {
+            // WritePair refreshes the value itself when both parts are written.
+            if (_isWritingPair)
+            {
+                return;
+            }
+
             NotifyOfPropertyChange(() => SettingsValue);
         }
 
@@ -102,8 +147,15 @@
         public override void OnSetToDefault()
         {
             // Both values are reset together, so the folder and the example stay consistent.
-            _dataObject.DataEventBase.SetToDefault();
-            _dataObject2.DataEventBase.SetToDefault();
+            WritePair(() =>
+            {
+                _dataObject.DataEventBase.SetToDefault();
+                _dataObject2.DataEventBase.SetToDefault();
+            });
+
+            // Otherwise the dialog keeps the old folder, which is written back over the default
+            // the next time the disk management window loads.
+            ReloadDialogFromStoredFolder();
         }
         public string SettingsName => _dataObject.Name;
         /// <summary>
@@ -137,6 +189,26 @@
             // Recomputed on every construction, whether or not the default block was added.
             ManagementItem.UpdateExampleDestination();
         }
+
+        /// <summary>
+        /// Brings the management item and the dialog back to the stored folder. The naming tokens
+        /// stay as the user arranged them.
+        /// </summary>
+        private void ReloadDialogFromStoredFolder()
+        {
+            _isReloadingDialog = true;
+            try
+            {
+                ManagementItem.DestinationRootDirectory = _dataObject.ValueAsString;
+                ManagementItem.UpdateExampleDestination();
+                FolderPathDialogViewModel.SetManagementItem(ManagementItem);
+            }
+            finally
+            {
+                _isReloadingDialog = false;
+            }
+        }
+
         public FolderPathDialogViewModel FolderPathDialogViewModel { get; set; }
 
         /// <summary>
